On the 240x320 touch dialog for changing a password, the old password, the new one and its repeat are always masked. On a small panel it is easy to hit the wrong key, and nobody can check what was typed before pressing OK. Give the user a way to make the three entries readable on demand and to mask them again. The dialog must still open masked, and entries left readable must mask themselves after ten seconds, because such panels are often shared. Typing should carry on in the same field afterwards. Existing callers must not need changes.

The dialog has three fields for secrets: the old password, the new one and its repeat. InitializeComponent gives all three the same bullet as their mask, and nothing takes that mask away while the form is open. The user therefore sees how many characters went in, but never which ones. With a real keyboard that is tolerable. On a 240x320 client area worked with a finger it is a nuisance, because a neighbouring key is easily hit and the only feedback arrives after OK.

What is missing is a control that changes the mask at run time. The form already has a natural place for it. The caption label is 240 by 40 pixels and carries the OK and close buttons, each 36 by 36, over its right end. A third button of the same size fits to the left of them at x 122, which continues the 40 pixel step between the two that exist. The four inputs keep their places, so nobody has to relearn the layout.

I prefer this to a check box or a line of text inside the group box. The inputs are 56 pixels high and stacked from y 8 to y 200, so the last one ends at 256 and there is no comfortable touch target left below it. Shrinking the fields to make room would cost more than it brings. The price of the caption is that a long translated title has less free width, and that a press on the new button does not drag the form. Both seem acceptable, but the longest translation deserves a look on the panel.

The button is a toggle. A press-and-hold button would mask again by itself, but it keeps a finger on the glass while the user tries to read what is just below, and it rules out correcting a character while the text is readable. With a toggle the user presses once, reads, fixes the wrong character and presses again or simply goes on.

A toggle can be forgotten, and on a shared panel that matters. So a press makes the entries readable for a limited time only. ShowPasswordsInterval is 10000 milliseconds, after which tmrHidePasswords ticks, stops itself and puts the mask back. Ten seconds is a judgement: long enough to compare two short strings, short enough that walking away does little harm. It sits in one constant, so adjusting it is trivial.

The timer also serves as the state. If it runs, the passwords are readable; if it does not, they are masked. I do not want a separate boolean, because it could drift away from the timer. HidePasswords stops the timer and restores the bullet in one step, and both the second press and the tick go through it, so there is a single way back to the masked state.

Take an old password field into which the user has typed Panel7x. Today it shows seven bullets from the first key to the moment the form closes. With the new behaviour it opens the same way and shows the same seven bullets, then a press on the button shows Panel7x. If the user does nothing more, the tick after 10000 milliseconds turns it back into seven bullets. The string itself is never written by any of this; only PasswordChar changes.

A second case is an early return to the mask. The user presses the button, sees the entries, and presses again after three seconds. The timer is running at that point, so the click handler takes the hiding branch, stops the timer and sets the bullet. No stale tick is left over. A third press starts the timer afresh, and the entries are readable for the full ten seconds again, not for the seven that were left.

Focus needs care. Pressing a button takes the focus out of the field being typed into, and on a touch panel the user would then have to tap the field again. I therefore remember the last password field that was entered and give it the focus after every press. The Enter event of the three fields feeds that memory. It starts with vinPassword, since the user name field is disabled and the old password is the first one that accepts typing. A tick does not touch the focus at all, because it may come while the user is in the middle of a word.

For the readable state I set PasswordChar to the null character, which is how the Windows Forms text box says that nothing is masked. VarIn probably follows that convention, since it offers a property of the same name, but this still has to be checked against the control. The same check should confirm that a field keeps its text when the character changes and when it briefly loses the focus to the button.

The timer is a component, not a control, so it has to be disposed of with the form. Dispose already releases the components container when there is one. I create the container at the top of InitializeComponent and hand it to the timer's constructor, so the existing clean-up takes the timer along and Dispose needs no change. Without that, a dialog closed while the entries are readable would leave a running timer behind.

Two details follow from how the form is put together. The new button has to join the form's controls ahead of lblCaption, like the other two buttons, because controls added earlier lie on top and the label would otherwise cover it. It also needs its own EndInit call in the constructor, as cmdClose has. For the keyboard it takes TabIndex 6, just before the close button's 7. Its face is the plain text abc, which needs no new entry in the localized texts and hints at readable letters in any language.

I leave the OK path alone. If a change is refused while the entries are readable, the user still sees them and can correct them, and the timer goes on ticking while the warning is open, so they do not stay readable behind it. A successful change closes the form and everything goes with it. The logon dialog and the user management dialogs only call the static ShowDialog overloads and get a result back, so they compile and behave as they do today.

A test should pin down the states and not the pixels. After construction all three fields carry the bullet; after one press all three carry the null character and the timer is enabled; after a second press, or after a tick, all three carry the bullet and the timer is off. It should also enter vinNewPassword, press the button and expect the focus back in that field, and dispose of the form while the timer runs to see that no tick follows. The look of the button over the caption is best judged by eye on a real panel.

@@ -5,7 +5,8 @@
  * user is then looked up by name and its ChangePassword is called, and the returned
  * ChangePasswordSuccess value picks a localized message and decides whether the dialog closes or
  * which field gets focus. Dragging the caption label moves the form, using the press offset stored
- * in mX and mY.
+ * in mX and mY. A button in the caption makes the three password fields readable. Pressing it again
+ * masks them, and so does a timer when the user leaves them readable.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,8 @@
         private VarIn vinUserName;
         private Label lblCaption;
         private CommandButton cmdClose;
+        private CommandButton cmdShowPasswords;
+        private System.Windows.Forms.Timer tmrHidePasswords;
 
         /// <summary>
         /// EndInit is called on each control only after InitializeComponent has set all of its
@@ -47,6 +50,13 @@
         
             ((ISupportInitialize)this.lblCaption).EndInit();
             ((ISupportInitialize)this.cmdClose).EndInit();
+            ((ISupportInitialize)this.cmdShowPasswords).EndInit();
+
+            // The user name is disabled, so the old password is the first field to type in.
+            this.lastPasswordField = this.vinPassword;
+            this.vinPassword.Enter += new EventHandler(this.passwordField_Enter);
+            this.vinNewPassword.Enter += new EventHandler(this.passwordField_Enter);
+            this.vinRepeatNewPassword.Enter += new EventHandler(this.passwordField_Enter);
         }
 
         /// <summary>
@@ -207,6 +217,63 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Milliseconds for which the passwords stay readable before they are masked again.
+        /// </summary>
+        private const int ShowPasswordsInterval = 10000;
+
+        /// <summary>
+        /// The same character that InitializeComponent gives the three password fields.
+        /// </summary>
+        private const char PasswordMask = '•';
+
+        /// <summary>
+        /// The password field that was entered last. It gets the focus back after a press on
+        /// cmdShowPasswords.
+        /// </summary>
+        private VarIn lastPasswordField;
+
+        private void passwordField_Enter(object sender, EventArgs e) {
+            lastPasswordField = (VarIn)sender;
+        }
+
+        /// <summary>
+        /// The first press makes the passwords readable, the second one masks them. They are
+        /// readable exactly as long as the timer runs, so the timer also serves as the state.
+        /// </summary>
+        private void cmdShowPasswords_Click(object sender, EventArgs e) {
+            if(tmrHidePasswords.Enabled) {
+                HidePasswords();
+            } else {
+                SetPasswordChar('\0');
+                tmrHidePasswords.Start();
+            }
+
+            // The press took the focus away from the field, so typing goes on where it stopped.
+            lastPasswordField.Focus();
+        }
+
+        /// <summary>
+        /// The focus is left alone here, because the user may be typing.
+        /// </summary>
+        private void tmrHidePasswords_Tick(object sender, EventArgs e) {
+            HidePasswords();
+        }
+
+        private void HidePasswords() {
+            tmrHidePasswords.Stop();
+            SetPasswordChar(PasswordMask);
+        }
+
+        /// <summary>
+        /// The null character turns the masking off. The values of the fields are not touched.
+        /// </summary>
+        private void SetPasswordChar(char passwordChar) {
+            vinPassword.PasswordChar = passwordChar;
+            vinNewPassword.PasswordChar = passwordChar;
+            vinRepeatNewPassword.PasswordChar = passwordChar;
+        }
+
         protected override void Dispose(bool disposing) {
             if(disposing && components != null) {
                 components.Dispose();
@@ -215,11 +282,15 @@
         }
 
         /// <summary>
-        /// The caption fills the top 40 pixels, with the 36x36 OK and close buttons over its right
-        /// end. The four 56-pixel inputs are stacked at y 8, 72, 136 and 200 inside the group box,
-        /// in tab order. Because AcceptButton is cmdOK, pressing Enter runs the same OK handler.
+        /// The caption fills the top 40 pixels, with the 36x36 show-passwords, OK and close buttons
+        /// over its right end at x 122, 162 and 202. The four 56-pixel inputs are stacked at y 8,
+        /// 72, 136 and 200 inside the group box, in tab order. Because AcceptButton is cmdOK,
+        /// pressing Enter runs the same OK handler.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.tmrHidePasswords = new System.Windows.Forms.Timer(this.components);
+            this.cmdShowPasswords = new CommandButton();
             this.cmdOK = new CommandButton();
             this.grp = new GroupBox();
             this.vinUserName = new VarIn();
@@ -411,6 +482,23 @@
             this.cmdClose.TabIndex = 7;
             this.cmdClose.TabStop = false;
             //
+            // cmdShowPasswords
+            //
+            this.cmdShowPasswords.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.cmdShowPasswords.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.cmdShowPasswords.FontClass = "Buttons";
+            this.cmdShowPasswords.LocalizedText.Text = "abc";
+            this.cmdShowPasswords.Location = new Point(122, 2);
+            this.cmdShowPasswords.Name = "cmdShowPasswords";
+            this.cmdShowPasswords.Size = new Size(36, 36);
+            this.cmdShowPasswords.TabIndex = 6;
+            this.cmdShowPasswords.Click += new EventHandler(this.cmdShowPasswords_Click);
+            //
+            // tmrHidePasswords
+            //
+            this.tmrHidePasswords.Interval = ShowPasswordsInterval;
+            this.tmrHidePasswords.Tick += new EventHandler(this.tmrHidePasswords_Tick);
+            //
             // FChangePasswordTouch240x320
             //
             this.AcceptButton = this.cmdOK;
@@ -419,6 +507,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.cmdClose);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.cmdShowPasswords);
             this.Controls.Add(this.grp);
             this.Controls.Add(this.lblCaption);
             this.FormBorderStyle = FormBorderStyle.None;
